When an import from an OLE DB source fails partway through the tables or views, the error only says "oleDbProvider(AddTables): " or "oleDbProvider(Addviews): ". It doesn't say which object was being read or how far the import got, although everything after that point is missing from the result. The error should state both, so a user can find the failing object and judge what is incomplete.

AddTables walks the table rowset, then the view rowset, each under its own try block with an OleDbException handler outside the loop. One failure therefore ends the whole pass: the table being read is not added, and no later table is tried. The handlers pass only a fixed prefix and a title along with the exception. A driver error such as a permission failure often doesn't name the object it concerns, so the user probably can't tell which table caused it or how many others are absent.

The information exists when the failure happens, but it is lost by the time the handler runs. vTable can't simply be used there: it is declared without a value, and fetching the list may fail before any table is created. So I keep a short description of the current read in a local that always has a value. It starts as "the table list" and moves to columns, keys and indexes as each helper is called. A counter goes up once a table's three reads have finished, and the total comes from the rowset. For views the same locals are reset, so nothing from the table pass leaks into a view error.

Moving the catch inside the loop would also identify the table, but it would change which tables get imported and could raise one dialog after another on a dead connection. That is a different decision, so I leave the control flow alone. The progress bar step shows a table name too, but it doesn't say which read failed, and StopProcess runs as soon as the handler is done. Since both handlers need the same sentence, a small private helper builds it. It keeps the existing prefixes and the trailing colon, because the message service probably puts the exception text after them.

Take twelve tables where the key query for the fourth, ORDERS, fails. Today the message argument is "oleDbProvider(AddTables): ". With the change it is "oleDbProvider(AddTables): failed while reading the keys of table ORDERS, 3 of 12 complete: ". If the view list itself can't be fetched, no total is known. A total of -1 marks that case and the count is left out, giving "oleDbProvider(Addviews): failed while reading the view list: " instead of a misleading "0 of 0".

The count means objects whose metadata was read, not objects stored: a view that ends up with no columns still counts as complete even though it is left out. Titles, the exception passed on and the handled exception type all stay the same, so only the message text differs for a caller. A test should pin the text for a failure at the list, at each of the three table reads and at a view's columns. It should also check that a table failure followed by a view failure reports view numbers in the second message.

@@ -210,9 +210,16 @@
                 vTablefilter = new object[] { null, vSchemaName, null, "TABLE" };
             }
 
+            // These follow the read in progress, so that the error messages below can say where
+            // the import stopped. A total of -1 means that the list has not been read yet.
+            string vActivity = "the table list";
+            int vDone = 0;
+            int vTotal = -1;
+
             try
             {
                 var vTableSet = _connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, vTablefilter);
+                vTotal = vTableSet.Rows.Count;
 
                 // The total comes from the row count, Step runs once per row, and StopProcess in
                 // the finally block ends the bar even after an error.
@@ -230,9 +237,13 @@
                     vTable.Schema = pSchemaName;
                     ProgressBarService.Step("Table: " + vTable.DbName);
                     //---------------------------------------
+                    vActivity = "the columns of table " + vTable.DbName;
                     AddColumns(vSchemaName, vTable);
+                    vActivity = "the keys of table " + vTable.DbName;
                     AddKeys(vSchemaName, vTable);
+                    vActivity = "the indexes of table " + vTable.DbName;
                     AddIndexes(vSchemaName, vTable);
+                    vDone++;
                     //-------------------------------------
                     if (vTable.Columns.Count != 0)
                     {
@@ -246,7 +257,8 @@
             {
                 // The catch sits outside the loop, so an OleDbException for one table stops all
                 // remaining tables; views are still read afterwards.
-                MsgService.ShowError(e, "oleDbProvider(AddTables): ", "Add tables Error");
+                MsgService.ShowError(e, DescribeFailure("oleDbProvider(AddTables): ", vActivity, vDone, vTotal),
+                    "Add tables Error");
             }
             finally
             {
@@ -258,9 +270,13 @@
                 // views are not filtered by schema; views get columns but no keys, indexes or
                 // Schema.
                 vTablefilter = new object[] { null, null, null };
+                vActivity = "the view list";
+                vDone = 0;
+                vTotal = -1;
                 try
                 {
                     var vview = _connection.GetOleDbSchemaTable(OleDbSchemaGuid.Views, vTablefilter);
+                    vTotal = vview.Rows.Count;
                     foreach (DataRow vRow in vview.Rows)
                     {
                         vTable = new View();
@@ -268,7 +284,9 @@
                         vTable.DataStore = pTargetDataStore;
                         vTable.Name = Entity.TransformName(vRow["TABLE_NAME"].ToString());
                         vTable.Alias = vTable.GenerateAlias();
+                        vActivity = "the columns of view " + vTable.DbName;
                         AddColumns(vSchemaName, (View)vTable);
+                        vDone++;
                         if (vTable.Columns.Count != 0)
                         {
                             pTargetDataStore.Tables.Add(vTable);
@@ -277,9 +295,25 @@
                 }
                 catch (OleDbException e)
                 {
-                    MsgService.ShowException(e, "oleDbProvider(Addviews): ", "Add View Error");
-                }
-            }
+                    MsgService.ShowException(e, DescribeFailure("oleDbProvider(Addviews): ", vActivity, vDone, vTotal),
+                        "Add View Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an import that stopped early: what was being read and how many
+        /// objects of the list were complete. A negative pTotal leaves the count out.
+        /// </summary>
+        private static string DescribeFailure(string pPrefix, string pActivity, int pDone, int pTotal)
+        {
+            string vText = pPrefix + "failed while reading " + pActivity;
+            if (pTotal >= 0)
+            {
+                vText += ", " + pDone + " of " + pTotal + " complete";
+            }
+
+            return vText + ": ";
         }
 
         private void AddColumns(string pSchema, Table pTable)
